An effect started through ParticleController is destroyed as soon as any window begins to hide, even one that has nothing to do with it. A popup closing over a screen therefore cuts off effects that belong to the screen beneath.

A caller that plays an effect should be able to say which window it belongs to. Such an effect should be destroyed early only when that window is about to hide. Callers that name no window must keep today's behaviour. If the same effect is played again, the latest call alone should decide which windows can end it.

Today SetAndPlay always subscribes InstanceOnWindowPreHide to the window manager's OnWindowPreHide event. That handler receives the window that is hiding but never looks at it: it stops the four coroutines and destroys the game object. So any window that announces its pre-hide ends the effect, and the comment above the subscription says as much.

The class is already half prepared for something better. There is a spawnWindow field of type WindowId, and a second handler, InstanceOnOnWindowPreHide, which compares window.WindowId with spawnWindow and only destroys the effect on a match. OnDisable even detaches that handler. But SetAndPlay subscribes only the unfiltered one, and its two parameters are transforms, so a caller has no way to supply the window. What is missing is the route from the caller to the comparison, not the comparison itself.

I want to add a second SetAndPlay that takes a WindowId after the two transforms. The existing signature stays, and both forward to a private Play method holding the present body. An optional parameter on the existing method looks shorter, but it needs a value meaning no window, and WindowId may have no such value; the default could well be a real window. It would also change the signature that compiled callers bind to. A separate boundToWindow flag avoids guessing about WindowId and makes the two modes explicit.

Simply switching the subscription to the filtered handler for everybody would be wrong. Callers using the two-argument form never say which window they mean, so spawnWindow would hold its default and their effects would stop reacting to almost every window. Those effects may well rely on being cleaned up when a screen changes, so the unfiltered behaviour has to remain the default. A serialized field on the prefab is another possibility, but the same effect can probably be spawned from several windows, and only the code that spawns it knows which one applies.

Take an effect played for a shop window while a tooltip window hides. Under the present lines, InstanceOnWindowPreHide runs, ignores that the window is the tooltip, and destroys the effect. With the shop's id passed in, the filtered handler is subscribed instead; the tooltip's id does not equal spawnWindow, so nothing happens and the effect keeps playing. When the shop itself is about to hide, the ids match and the effect is destroyed. If the caller passes only the two transforms, the tooltip still ends the effect, as it does now.

Choosing between handlers at subscription time brings up a second call on the same component. At present a repeated SetAndPlay adds the same handler again. With two modes that would be worse: an effect first played without a window and then played with one would still carry the unfiltered handler, and any window would go on destroying it. So Play first detaches both handlers and then attaches the one that fits, which makes the latest call decide. It also means a repeated call leaves one subscription instead of two, and OnDisable then clears everything, whereas removing a handler once takes away only one of two identical subscriptions.

The detaching code already exists in OnDisable, behind the WindowManager.IsInstanceValid check. I move it into UnsubscribeFromWindowPreHide and call that from both places, keeping the check as it is. Removing a handler that is not attached does nothing in C#, so the first call on a fresh effect is harmless. The order matters only in that the detach comes before the subscription. Both happen after the missing particle system check, so a call that logs that error and returns leaves the subscriptions alone.

The two handlers hold the same five lines for stopping the coroutines and destroying the object. Now that both are really in use, I would rather they share one DestroyEarly method than drift apart. The filtered handler calls it only on a match, the other calls it always. Neither ignores nor consults the forward argument differently from today, so the direction of navigation still has no influence.

The comments need care too. The header says that any window pre-hide destroys the object early, and the remark above the subscription says the handler ignores which window is hiding. Both become only half true, so both have to describe the two modes. The summaries on the two public methods should state the difference, since that is where a caller chooses.

A test should pin down four things: an effect bound to one window survives the pre-hide of another; it is destroyed by the pre-hide of its own; an effect played with just two transforms is destroyed by any window; and an effect played first without a window and then with one ignores foreign windows. A case where the bound window has the default WindowId value is also worth having, because that is what the separate flag protects. How easily a window manager can be set up in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Places a ParticleSystem at a start transform, optionally pushes it toward an end transform with
  * a constant force, plays it and runs timed coroutines for the end event, custom event, sound and
  * self-destruction. The coroutines are created in SetAndPlay and kept in fields so later stopping
- * calls can target them. Any window pre-hide destroys the object early.
+ * calls can target them. The pre-hide of any window destroys the object early, unless the caller
+ * names the window the effect belongs to; then only the pre-hide of that window does.
  */
 using System.Collections;
 
@@ -27,7 +28,10 @@
 	IEnumerator onParticleEnd;
 	IEnumerator onParticleCustomEventReached;
 	IEnumerator playSound;
+	// Window the effect belongs to. Only meaningful while boundToWindow is true, because the
+	// default WindowId value may be a real window.
 	WindowId spawnWindow;
+	bool boundToWindow;
 
 	public float ParticleDuration {
 		get {
@@ -43,8 +47,24 @@
 
 	/// <summary>
 	/// Must be called before the coroutines exist; until then the enumerator fields stay null.
+	/// The pre-hide of any window destroys the effect early.
 	/// </summary>
 	public void SetAndPlay(Transform startPoint, Transform endPoint) {
+		boundToWindow = false;
+		Play(startPoint, endPoint);
+	}
+
+	/// <summary>
+	/// Plays like the overload without a window, but ties the effect to the given one: only the
+	/// pre-hide of that window destroys it early, other windows can hide while it plays.
+	/// </summary>
+	public void SetAndPlay(Transform startPoint, Transform endPoint, WindowId window) {
+		spawnWindow = window;
+		boundToWindow = true;
+		Play(startPoint, endPoint);
+	}
+
+	void Play(Transform startPoint, Transform endPoint) {
 		this.ps = GetComponent<ParticleSystem>();
 
 		if (ps == null) {
@@ -52,9 +72,18 @@
 			return;
 		}
 
-		// The subscribed handler ignores which window is hiding, so any window's pre-hide destroys
-		// this effect.
-		if (WindowManager.Instance != null) WindowManager.Instance.OnWindowPreHide += InstanceOnWindowPreHide;
+		// Drop the subscription of an earlier call, so that the latest call alone decides which
+		// windows can end this effect.
+		UnsubscribeFromWindowPreHide();
+
+		// A bound effect reacts to its own window only; otherwise any window's pre-hide destroys it.
+		if (WindowManager.Instance != null) {
+			if (boundToWindow) {
+				WindowManager.Instance.OnWindowPreHide += InstanceOnOnWindowPreHide;
+			} else {
+				WindowManager.Instance.OnWindowPreHide += InstanceOnWindowPreHide;
+			}
+		}
 
 		transform.position = startPoint.TransformPoint(Vector3.zero);
 
@@ -88,16 +117,14 @@
 	}
 
 	void InstanceOnOnWindowPreHide(Window window, bool forward) {
-		if (window.WindowId == spawnWindow) {
-			StopCoroutine(autodestroy);
-			StopCoroutine(onParticleEnd);
-			StopCoroutine(onParticleCustomEventReached);
-			StopCoroutine(playSound);
-			Destroy(this.gameObject);
-		}
+		if (window.WindowId == spawnWindow) DestroyEarly();
 	}
 
 	void InstanceOnWindowPreHide(Window window, bool forward) {
+		DestroyEarly();
+	}
+
+	void DestroyEarly() {
 		StopCoroutine(autodestroy);
 		StopCoroutine(onParticleEnd);
 		StopCoroutine(onParticleCustomEventReached);
@@ -110,6 +137,10 @@
 		// object is destroyed.
 		if (autodestroy != null) StopCoroutine(autodestroy);
 
+		UnsubscribeFromWindowPreHide();
+	}
+
+	void UnsubscribeFromWindowPreHide() {
 		if (WindowManager.IsInstanceValid) {
 			WindowManager.Instance.OnWindowPreHide -= InstanceOnOnWindowPreHide;
 			WindowManager.Instance.OnWindowPreHide -= InstanceOnWindowPreHide;
